The Portuguese analyzer repeats itself in two ways that make it easy to break. Every filter stage in the analysis chain has to restate what happens when no earlier stage was enabled, and so does the final return. The preset that finds broader alternatives is also a full second copy of the standard preset, differing in one flag, so a change to one can silently miss the other. Please remove this repetition so each fact is stated once. Preset names, filter order, settings and the error for an unknown name must stay exactly as they are.

The chain in CreateComponents starts from a local called filter that is null, and each optional stage takes `filter ?? source` as its input. The null means that nothing is enabled yet, and the fallback means the tokenizer. That rule is written out in ten filter constructors and again in the return statement, so one small idea is spelled eleven times.

The cost is more than noise. Someone adding a stage has to remember the fallback. If they pass plain `filter`, the stage works whenever an earlier flag is on and receives null when it happens to be the first enabled one. If they pass plain `source`, every earlier stage is silently dropped. Neither mistake stands out in a block that otherwise looks like its neighbours, and the first only shows up under particular flag combinations.

The null carries no information of its own, because every read of it is immediately replaced by the tokenizer. So I start the local at the tokenizer itself. Each stage then wraps the current value and assigns the result back, and the return passes the current value as it is. Since the variable now holds a tokenizer before it holds any filter, the name filter would mislead, and I call it stream. Every line that mentions it changes anyway, so the rename adds nothing further to review.

Two settings show that the chain is unchanged. With only UseLowerCaseFilter and UseASCIIFoldingFilter on, today the first stage sees null, falls back to source and gives a LowerCaseFilter over the tokenizer, which the ASCIIFoldingFilter then wraps. Under the new lines the first stage reads stream, which already is source, and the second wraps the result, so the nesting is identical. With every flag off, today's return evaluates null ?? source to source, and the new return passes stream, which still is source. The comment above the return stays true.

The stemmer block deserves a separate look because it can add two stages. When IgnoredFromStemmer is not null, a SetKeywordMarkerFilter goes in before the PortugueseLightStemFilter; otherwise the stemmer wraps whatever came before. Both cases work with a local that is never null, and the check on IgnoredFromStemmer has to stay, since it concerns the word set and not the chain.

The second repetition is in GetAnalyzer. The block for "icdanalyzer-find-broader-alternatives" sets the tokenizer and eight flags, and its own comment describes it as the icdanalyzer chain with the broader synonym map added. The only real content of that block is UseSynonymBroader = true. Anyone who adjusts the standard preset must remember to repeat the adjustment further down, and forgetting would make the two searches analyse the same text differently for no intended reason.

I let one block serve both names. A local records whether the broader preset was asked for, the condition accepts either name, and UseSynonymBroader takes the value of that local. For "icdanalyzer-find-broader-alternatives" the local is true and the flag is true, as today. For "icdanalyzer" the local is false, so the flag is explicitly false, which is what a plain bool property holds today when the preset leaves it unset. Initializer order makes no difference here, because these are simple flags and the order of the filters is fixed in CreateComponents.

I considered building the standard preset by a recursive call and then switching the flag on. GetAnalyzer returns the base type ICDAnalyzer, so that would need a cast, and the difference between the presets would end up away from the list of flags. A helper wrapping the four SynonymFilter stages is also tempting, but each stage has its own flag, its own map and mostly its own comment about its position. Once the fallback is gone they are short enough to read as they stand, and folding them together would hide the ordering that those comments explain.

Callers should notice nothing. AnalyzerResourcesRepository returns ICDAnalyzerPT.GetAnalyzer(name, this), and the signature, the accepted names and the return type all stay. The comparison is still exact: "ICDAnalyzer" makes the local false, fails both comparisons in the shared condition, and still reaches the ArgumentException with the text "Could not find the analyzer:ICDAnalyzer". A null name also simply compares unequal, as it does now, and ends at the same throw.

Tests should pin down the presets first: ask for both names and compare every flag and the tokenizer setting, expecting a difference only in UseSynonymBroader. An unknown name should still throw ArgumentException. For the chain, the useful cases are no flags at all, a single late flag such as UseASCIIFoldingFilter on its own, and the stemmer both with and without an exclusion set. Those are the combinations where the starting value of the chain matters, and their token output should be the same before and after.

@@ -91,50 +91,50 @@
                 }
         }
 
-        // Null until the first enabled stage. filter ?? source chains every enabled filter onto
-        // the last one, or onto the tokenizer if none came before.
-        TokenStream filter = null;
+        // The last stage so far. It starts as the tokenizer, and each enabled filter wraps it and
+        // takes its place.
+        TokenStream stream = source;
 
         if (UseLowerCaseFilter)
         {
             // Lowercase first so stop words and synonyms are looked up in one case.
-            filter = new LowerCaseFilter(LuceneVersion.LUCENE_48, filter ?? source);
+            stream = new LowerCaseFilter(LuceneVersion.LUCENE_48, stream);
         }
 
         if (UseStopWordsFilter)
         {
-            filter = new StopFilter(LuceneVersion.LUCENE_48, filter ?? source, _analyzerResourcesRepo.StopWords);
+            stream = new StopFilter(LuceneVersion.LUCENE_48, stream, _analyzerResourcesRepo.StopWords);
         }
 
         if (UseSynonymsWithHyphenFilter)
         {
             // Case-insensitive match, applied to whole tokens before they are split.
-            filter = new SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsHyphen, true);
+            stream = new SynonymFilter(stream, _analyzerResourcesRepo.SynonymsHyphen, true);
         }
 
         if (UseWordDelimeterFilter)
         {
             // Word and number parts are emitted and letter-digit changes split too, so "hba1c"
             // gives "hba", "1" and "c". No protected words are given.
-            filter = new WordDelimiterFilter(LuceneVersion.LUCENE_48, filter ?? source, WordDelimiterFlags.GENERATE_WORD_PARTS | WordDelimiterFlags.GENERATE_NUMBER_PARTS | WordDelimiterFlags.SPLIT_ON_NUMERICS, null);
+            stream = new WordDelimiterFilter(LuceneVersion.LUCENE_48, stream, WordDelimiterFlags.GENERATE_WORD_PARTS | WordDelimiterFlags.GENERATE_NUMBER_PARTS | WordDelimiterFlags.SPLIT_ON_NUMERICS, null);
         }
 
         if (UseSynonymsWithoutHyphenFilter)
         {
             // Matches against the parts produced by the delimiter filter.
-            filter = new SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsNoHyphen, true);
+            stream = new SynonymFilter(stream, _analyzerResourcesRepo.SynonymsNoHyphen, true);
         }
 
         if (UseSynonymBroader)
         {
             // The broader and expand maps come after the others, so they also see injected
             // synonyms.
-            filter = new SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsBroader, true);
+            stream = new SynonymFilter(stream, _analyzerResourcesRepo.SynonymsBroader, true);
         }
 
         if (UseSynonymExpand)
         {
-            filter = new SynonymFilter(filter ?? source, _analyzerResourcesRepo.SynonymsExpand, true);
+            stream = new SynonymFilter(stream, _analyzerResourcesRepo.SynonymsExpand, true);
         }
 
         if (UsePortugueseStemmerFilter)
@@ -143,22 +143,22 @@
             {
                 // Listed tokens become keywords and skip stemming. If the set is null, every token
                 // is stemmed.
-                filter = new SetKeywordMarkerFilter(filter ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
+                stream = new SetKeywordMarkerFilter(stream, _analyzerResourcesRepo.IgnoredFromStemmer);
             }
 
             // Stemming comes after every synonym map, so those maps match unstemmed words.
-            filter = new PortugueseLightStemFilter(filter ?? source);
+            stream = new PortugueseLightStemFilter(stream);
         }
 
         if (UseASCIIFoldingFilter)
         {
             // Last step, so accents such as "ç" or "ã" are still present for stop words, synonyms
             // and the stemmer.
-            filter = new ASCIIFoldingFilter(filter ?? source);
+            stream = new ASCIIFoldingFilter(stream);
         }
 
         // The tokenizer is the whole stream when no filter is enabled.
-        return new TokenStreamComponents(source, filter ?? source);
+        return new TokenStreamComponents(source, stream);
     }
 
     /// <summary>
@@ -166,8 +166,11 @@
     /// </summary>
     public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
     {
-        if (name == "icdanalyzer")
-        {
+        bool findBroader = name == "icdanalyzer-find-broader-alternatives";
+
+        if (findBroader || name == "icdanalyzer")
+        {
+            // One chain for both presets; they differ only in the broader synonym map.
             return new ICDAnalyzerPT(aRep)
                    {
                        SettingTokenizer = TokenizerEnum.StandardTokenizer,
@@ -176,6 +179,7 @@
                        UseSynonymsWithHyphenFilter = true,
                        UseWordDelimeterFilter = true,
                        UseSynonymsWithoutHyphenFilter = true,
+                       UseSynonymBroader = findBroader,
                        UsePortugueseStemmerFilter = true,
                        UseASCIIFoldingFilter = true
                    };
@@ -194,23 +198,6 @@
                    };
         }
 
-        if (name == "icdanalyzer-find-broader-alternatives")
-        {
-            // The icdanalyzer chain with the broader synonym map added.
-            return new ICDAnalyzerPT(aRep)
-                   {
-                       SettingTokenizer = TokenizerEnum.StandardTokenizer,
-                       UseLowerCaseFilter = true,
-                       UseStopWordsFilter = true,
-                       UseSynonymsWithHyphenFilter = true,
-                       UseWordDelimeterFilter = true,
-                       UseSynonymsWithoutHyphenFilter = true,
-                       UseSynonymBroader = true,
-                       UsePortugueseStemmerFilter = true,
-                       UseASCIIFoldingFilter = true
-                   };
-        }
-
         throw new ArgumentException("Could not find the analyzer:" + name);
     }
 }
